A row of the activity reward list only works for the first gift it is given. If `SetInfo` runs again on the same row, one click on the claim button fires the claim more than once, the row's list of reward containers still includes the previous gift's entries, and a gift without its own wording shows the previous gift's description. A row that was once claimed also stays hidden whatever status it gets next. We want a row to be safely refilled with another gift and to reappear when it is no longer claimed. Rows filled once must behave as they do today.

`ActivityItem` treats being filled as something that happens once. `SetInfo` stores the gift and its position, then calls `InitItems`, which does two different jobs in one pass: it finds and wires the widgets, and it writes the gift's content into them. The first job belongs to the row and should happen once. The second belongs to the gift and should happen every time. Because they are mixed, a second call repeats the wiring and leaves part of the old content behind.

The most harmful result is on the button. `InitItems` runs `btn_get.onClick += GetAward` on every call, and a delegate keeps each subscription. After two `SetInfo` calls, one click runs `GetAward` twice, so the claim for the current gift is probably requested twice. After three calls it runs three times.

The second leftover is `itemContainerList`. Every shown reward is added to it, and nothing in `InitItems` empties it. Suppose the first gift's goods give two entries and the next gift's give three. Today the list holds two containers after the first call and five after the second, although the row has only four slots. With the list emptied before each fill, it holds two and then three. This matters outside the class, because the activity view hands this same list to the goods alert, which would otherwise be given too many rewards.

The third leftover is the description. The if chain assigns `desc.text` only for the gift ids it knows, and a gift such as 1000006 leaves the label alone. On a fresh row that shows the label's starting text, which is evidently intended. On a refilled row it shows the wrong gift. Take a row that holds gift 1000005 with type 5000 and is then given gift 1000006. Today the label still reads the `ActivityItem_1100` wording followed by 5000. After the change it goes back to the text the label had before any gift was written to it.

To make that possible, I read `desc.text` once, when the label is first found, and keep it in `defaultDesc`. Clearing the label for unknown ids would be simpler, but it would change what a row filled once shows for 1000006, and that has to stay. Turning the chain into a method that returns a string also means every path yields a value, so a gift id can no longer fall through and keep old text unnoticed.

The wording itself does not change. For gift 1000004, a type of 30 still gives 30 with the `ActivityItem_600` word, 120 still gives 2 with the `ActivityItem_700` word, and 90 still formats `TimeUtil.GetTime(5400)`. I keep that conditional expression as it is, because reworking it would add risk without helping a refill.

For the wiring, I considered unsubscribing `GetAward` just before subscribing it again. That would fix the double claim, but it would still look up every widget and call `btn_get.InitView()` on each fill. A claimed row has its button and description switched off, and I don't want a refill to depend on how the lookup helpers treat inactive objects or on `InitView` being safe to repeat. Doing the lookups once and keeping the references avoids both questions.

The one-time part is therefore guarded by a private `widgetsReady` flag. I prefer the flag to testing `btn_get` for null, because `btn_get` is a public field on a `MonoBehaviour` and may already be set before the row has subscribed to its click. The flag is set only at the end of the lookup, when everything the row needs has been found. The four slot objects `items/0` to `items/3` are kept in the same step, for the same reason as the other widgets.

The content part then runs on every call. It empties `itemContainerList` and goes through the four slots as before, still showing a slot when its index is below the number of goods entries. I clear the existing list instead of creating a new one, so code that holds a reference to it keeps seeing the row's current containers. If the goods alert keeps the list after it opens, refilling the row while the alert is up would change its contents. The containers are refilled in place too, so a new list would probably not protect it, but that is worth checking in the alert.

The last obstacle is visibility. When `status` becomes `hadGet`, the setter deactivates the row's whole `GameObject`, and neither of the other two branches activates it again. A claimed row given a new gift and then `Get` would have a correct button and description that nobody can see. The setter now activates the row when the stored status is `hadGet` and the new value is something else.

I limit the activation to that transition instead of activating on every `canNotGet` or `Get`. A row may be inactive because some other code hid it, and the setter should only undo what it did itself. According to the comment above `_status`, the not-reached state is 0, so a new row does not start out as `hadGet`, and setting its first status does not activate it. Going from `hadGet` to `hadGet` leaves it hidden.

This has one effect that a caller can notice without calling `SetInfo` again: changing a row's status from claimed back to claimable now makes it visible. I think that is correct, since an invisible claimable row is no use to the player. If the list's layout skips inactive rows, it may need repositioning after a row reappears, and that still has to be checked in the view that owns the list.

Existing use keeps its shape. The reward view calls `SetInfo` on a created item and then sets its status, and that order is still required, because the status setter uses the widgets found by `InitItems`. `InitItems` stays public and takes no arguments, and the public fields keep their names and types.

A test should fill one row with a two-entry gift and then a three-entry gift, and check that `itemContainerList` has three entries and that a click runs the claim once. It should fill a row with 1000005 and then 1000006, and check that the label is back to its starting text. It should also set `hadGet`, call `SetInfo`, set `Get`, and check that the row is active with its button enabled and the `ok` sprite hidden. Finally, a row that other code deactivated while its status was `canNotGet` should stay inactive when it moves to `Get`.

@@ -2,10 +2,13 @@
  * Drives one row of the activity reward list. SetInfo stores the gift and its position, then
  * InitItems fills in the description, the claim button and up to four reward slots from the gift's
  * goods string. The gift id picks both the description wording and, in GetAward, which
- * ActivityMode request the button sends. An id missing from the first chain keeps the label's
- * current text, and one missing from the second makes the button do nothing. The status property
- * then switches the row between locked, claimable and claimed. It uses the widgets that InitItems
- * finds, so SetInfo must run before status is set.
+ * ActivityMode request the button sends. An id missing from the first chain shows the text the
+ * label started with, and one missing from the second makes the button do nothing. The status
+ * property then switches the row between locked, claimable and claimed. It uses the widgets that
+ * InitItems finds, so SetInfo must run before status is set.
+ *
+ * A row can be refilled: calling SetInfo again replaces the previous gift's content, while the
+ * widgets are looked up and the button is wired only the first time. Set status again afterwards.
  */
 using com.game.data;
 using com.game.manager;
@@ -24,12 +27,26 @@
         UILabel desc;
         public Button btn_get;
         UISprite ok;
+        /// <summary>
+        /// The containers of the current gift's rewards, in slot order. Refilling the row empties
+        /// this same list and fills it again.
+        /// </summary>
         public List<ItemContainer> itemContainerList = new List<ItemContainer>();
+        // The reward slots items/0 to items/3, found once by FindWidgets.
+        readonly GameObject[] slots = new GameObject[4];
+        // The label's text before any gift was written to it, shown for gifts without own wording.
+        string defaultDesc;
+        // True once the widgets are found and GetAward is subscribed to the button.
+        bool widgetsReady;
         /// <summary>
         /// Zero-based position of the row in its list. GetAward sends index + 1 for the level,
         /// online and ApplyGetZhanliGift requests, so the first row asks for tier 1.
         /// </summary>
         byte index;
+        /// <summary>
+        /// Gives the row a gift and its position. It may be called again to show another gift in
+        /// the same row. The status is not touched here, so the caller sets it afterwards.
+        /// </summary>
         public void SetInfo(SysGiftVo gift, byte index)
         {
             this.gift = gift;
@@ -42,44 +59,83 @@
         }
         public void InitItems()
         {
+            FindWidgets();
+            desc.text = GetDescription();
+            FillRewards();
+        }
+
+        /// <summary>
+        /// Finds the row's widgets and subscribes the claim button. Only the first call does
+        /// anything, so a refilled row still claims once per click.
+        /// </summary>
+        void FindWidgets()
+        {
+            if (widgetsReady)
+            {
+                return;
+            }
+
             desc = NGUITools.FindInChild<UILabel>(gameObject, "desc");
-            // Gift ids that match no branch, such as 1000006, leave the label's text unchanged.
-            if (gift.id == 1000120)
-            {
-                desc.text = LanguageManager.GetWord("ActivityItem_100") + gift.type + LanguageManager.GetWord("ActivityItem_200");
-            }
-            else if (gift.id == 1000003)
-            {
-                desc.text = LanguageManager.GetWord("ActivityItem_300") + gift.type + LanguageManager.GetWord("ActivityItem_400");
-            }
-            else if (gift.id == 1000005)
-            {
-                desc.text = LanguageManager.GetWord("ActivityItem_1100") + gift.type;
-            }
-            else if (gift.id == 1000010)
-            {
-                desc.text = LanguageManager.GetWord("ActivityItem_1200") + gift.type + LanguageManager.GetWord("ActivityItem_1300");
-            }
-            else if (gift.id == 1000004)
-            {
-                // The type is shown as-is below 60, as type / 60 when it is a whole multiple of
-                // 60, and otherwise passed as type * 60 to TimeUtil.GetTime. For example, 30 shows
-                // "30", 120 shows "2", and 90 formats GetTime(5400).
-                desc.text = LanguageManager.GetWord("ActivityItem_500") + ((gift.type < 60) ? gift.type + LanguageManager.GetWord("ActivityItem_600") : (gift.type % 60 == 0) ? (gift.type / 60) + LanguageManager.GetWord("ActivityItem_700") : string.Format(LanguageManager.GetWord("ActivityItem_800"), TimeUtil.GetTime(gift.type * 60)));
-            }
-
+            defaultDesc = desc.text;
             btn_get = gameObject.FindInChild<Button>("btn_get");
             btn_get.InitView();
             btn_get.onClick += GetAward;
             ok = NGUITools.FindInChild<UISprite>(gameObject, "Ok");
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = gameObject.FindChild("items/" + i);
+            }
+            widgetsReady = true;
+        }
+
+        /// <summary>
+        /// Returns the description wording for the current gift.
+        /// </summary>
+        string GetDescription()
+        {
+            if (gift.id == 1000120)
+            {
+                return LanguageManager.GetWord("ActivityItem_100") + gift.type + LanguageManager.GetWord("ActivityItem_200");
+            }
+            if (gift.id == 1000003)
+            {
+                return LanguageManager.GetWord("ActivityItem_300") + gift.type + LanguageManager.GetWord("ActivityItem_400");
+            }
+            if (gift.id == 1000005)
+            {
+                return LanguageManager.GetWord("ActivityItem_1100") + gift.type;
+            }
+            if (gift.id == 1000010)
+            {
+                return LanguageManager.GetWord("ActivityItem_1200") + gift.type + LanguageManager.GetWord("ActivityItem_1300");
+            }
+            if (gift.id == 1000004)
+            {
+                // The type is shown as-is below 60, as type / 60 when it is a whole multiple of
+                // 60, and otherwise passed as type * 60 to TimeUtil.GetTime. For example, 30 shows
+                // "30", 120 shows "2", and 90 formats GetTime(5400).
+                return LanguageManager.GetWord("ActivityItem_500") + ((gift.type < 60) ? gift.type + LanguageManager.GetWord("ActivityItem_600") : (gift.type % 60 == 0) ? (gift.type / 60) + LanguageManager.GetWord("ActivityItem_700") : string.Format(LanguageManager.GetWord("ActivityItem_800"), TimeUtil.GetTime(gift.type * 60)));
+            }
+            // Gift ids that match no branch, such as 1000006, show the label's starting text, not
+            // the wording of the gift the row held before.
+            return defaultDesc;
+        }
+
+        /// <summary>
+        /// Shows the current gift's goods in the reward slots and collects the filled containers
+        /// in itemContainerList, dropping the entries of the previous gift.
+        /// </summary>
+        void FillRewards()
+        {
+            itemContainerList.Clear();
             // Each entry returned here is read below as a comma-separated goods id and count. An
             // entry with fewer than two parts makes the indexing throw.
             string[] val = StringUtils.GetValueCost(gift.goods);
             // There are four fixed slots, items/0 to items/3. Slots past the entry count are
             // hidden, and entries after the fourth are not shown.
-            for (int i = 0; i < 4; i++)
-            {
-                var itemGo = gameObject.FindChild("items/" + i);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                GameObject itemGo = slots[i];
                 if (i < val.Length)
                 {
                     itemGo.SetActive(true);
@@ -95,6 +151,7 @@
                     itemContainer.setItemCount((uint)goodCount, true, false);
                     itemContainer.updateGoodsSprite();
                     itemContainer.SetActive(true);
+                    // The list was emptied above, so its entry i always belongs to slot items/i.
                     itemContainerList.Add(itemContainer);
                 }
                 else
@@ -158,7 +215,8 @@
         StatusReward _status;
         /// <summary>
         /// canNotGet shows a disabled button and the description. Get shows an enabled button and
-        /// the description. hadGet shows the ok sprite and hides the button and description. Any
+        /// the description. hadGet shows the ok sprite, hides the button and description, and
+        /// deactivates the row. Changing from hadGet to another value activates the row again. Any
         /// other value only stores the field.
         /// </summary>
         public StatusReward status
@@ -166,6 +224,12 @@
             get { return _status; }
             set
             {
+                // Only the deactivation done below for hadGet is undone here. A row that other code
+                // has hidden stays hidden.
+                if (_status == StatusReward.hadGet && value != StatusReward.hadGet)
+                {
+                    this.gameObject.SetActive(true);
+                }
                 _status = value;
                 if (value == StatusReward.canNotGet)
                 {
@@ -189,8 +253,8 @@
                     btn_get.SetActive(false);
                     desc.SetActive(false);
 
-                    // A claimed row deactivates its whole GameObject, so the widget changes above
-                    // only show if the row is activated again.
+                    // A claimed row deactivates its whole GameObject. It is activated again at the
+                    // top of this setter once the status leaves hadGet.
                     this.gameObject.SetActive(false);
                 }
             }
